In the level-select window, switching play mode while two chapter pages are still sliding goes wrong. The mode changes at once, but the request for the new mode's page is thrown away because a slide is running, and the end of that slide then finishes work for the mode the player has left. A mode click made during a slide should take effect when the slide ends, and its button should light up straight away for normal, elite and purgatory. If several modes are clicked, the last wins. Closing the window forgets a waiting click. Arrow clicks during a slide stay ignored.

The window has one lock for the chapter slide, is_move_over. It is false while two pages are tweening, and InitChapter(int) begins by returning when it is false. For the arrows that is a complete answer: a click in mid-slide asks for one more page, the request is dropped, and nothing else has changed. The player loses a click and the window stays consistent.

The mode buttons do not respect that lock. ClickNormal, ClickPurgatory and ClickElite check the current mode, and the last two also check the unlock status, but none of them looks at is_move_over. They go straight on to SetEndlessModeActive(false) and SelectMode. ClickEndless is blunter still: it stores the endless mode, clears current_select_mode_btn and shows the endless panel with no check at all. So half of the work happens immediately, and the other half meets the guard in InitChapter(int) and is discarded.

Take a concrete case. The window is in normal mode, sliding from chapter 1 to chapter 2, and the player clicks elite. Under the present lines LevelType is Normal, not Elite, so the handler calls SelectMode(ELevelType.Elite, mono.button_elite) on the spot. The request for the elite page, which SelectMode probably makes through InitChapter, arrives with is_move_over false and returns without building anything. The mode is now elite and no elite page exists.

The slide that was already running then ends and calls MoveChapterOver, whose own description says it recycles the old page, adopts the new one and refreshes rewards and title. That page was built for normal mode. If the mode switch has already released the page on screen, which I think it does in order to skip the slide, then recycling it again is a null reference, and the lock may never be lifted. Even in the milder outcome the player is looking at a page from the wrong mode.

Endless has its own version. A click in mid-slide shows the endless panel at once, and when the slide finishes MoveChapterOver writes a chapter name into text_chapter_name whenever it finds a level. That is probably the same text the endless view uses for its title, so the heading can be overwritten after the panel is up. The rest of the chapter refresh also runs while the stored mode is endless, which it was hardly meant for.

I see two ways out: abandon the slide when a mode is clicked, or let it finish and switch afterwards. Abandoning looks snappier, but it leaves tweens running on pages that have just been recycled. If recycled pages are pooled, a leftover tween could push the next page off the screen. I would need a way to stop a tween, and I would have to check how recycling treats its objects. Waiting needs neither, and a slide lasts only a moment, so I take the wait.

The waiting mode lives in a field, pending_mode, with ELevelType.None meaning that nothing waits. One value is enough, because only the latest choice matters. If the player clicks elite and then purgatory in the same slide, purgatory overwrites elite and the elite page is never built. A queue would build a page nobody asked to see any more.

All four handlers now go through RequestMode. When is_move_over is true it calls ApplyMode immediately, so a click outside a slide does what it does today. When it is false the mode goes into pending_mode and only the highlight changes. Without that the click would seem ignored for the rest of the slide, and people would click again. For endless I pass current_select_mode_btn to SetBtnBg, so the current chapter mode keeps, or regains, its highlight, since an endless click does not touch the highlight today either.

The differences between the modes have to survive the merge. Normal has no unlock check, so ClickNormal goes directly to RequestMode. Elite and purgatory still ask for their unlock status first, now through the small IsSystemUnlock helper, so a locked mode can never end up waiting. Endless has neither an unlock check nor an already-in-this-mode check, and ApplyMode keeps it that way: it is handled before the LevelType comparison. That matters because Init deliberately keeps an endless mode from an earlier opening, and entering it again must still show the panel.

The already-in-this-mode check moves into ApplyMode, after the waiting step, and the position is deliberate. Suppose normal is current, a slide is running, and the player clicks elite and then changes their mind and clicks normal. With the check up front the second click would return early and elite would still be applied. With it in ApplyMode, pending_mode becomes Normal, the highlight goes back to the normal button, and at the end ApplyMode finds LevelType already Normal and does nothing.

MoveChapterOver calls ApplyPendingMode as its very last step. By then the new page has been adopted, the lock is lifted and the gamepad list is rebuilt, so the switch starts from the same state as an ordinary click on a settled page. The value is cleared before ApplyMode runs, so a later slide cannot apply it twice. In the earlier example, elite waits, the slide to chapter 2 completes in normal mode, and then ApplyMode runs with is_move_over true, so the request for the elite page gets past the guard. One thing still has to be checked: the tween manager must accept new tweens started from a completion callback, since building a page probably starts some.

Closing the window needs a little care. If the player leaves in mid-slide, the tween may still complete afterwards, and a waiting mode would then be applied to a closed window. DoClose therefore sets pending_mode back to None. Init also sets is_move_over to true, because if the same instance is used for the next opening, a lock left over from an unfinished slide would now make the opening mode wait for a slide that never ends. A freshly opened window has no slide in progress, so the reset is always right there.

For the rest of the program nothing moves. ClickElite stays public and the other handlers keep their names, so the wiring in Init is unaffected. The guide makes its own copy of the purgatory button from Mono and supplies its own action, and the UI handler calls ClickBack; neither depends on what changes here. I also adjust the comments on current_select_mode_btn, is_move_over and the guard in InitChapter(int), because they should now tell arrow requests apart from mode clicks.

A test should pin down the order of events more than the visuals. Start a slide, click elite, and check that LevelType is still Normal and the elite button is lit; complete the slide and check that the mode is elite with an elite page in place. Repeat with elite then normal, expecting no switch, and with endless, expecting its title to remain after the slide. Then close during a slide with a mode waiting and check that the late completion does not change the mode. Finally, an arrow click in mid-slide should still do nothing.

@@ -32,14 +32,20 @@
     UIChapter current_ui_chapter;
     /// <summary>
     /// Highlighted mode button. SelectMode does nothing when asked for this same button again;
-    /// ClickEndless clears it so a later chapter mode is not skipped.
+    /// entering endless mode clears it so a later chapter mode is not skipped.
     /// </summary>
     public Button current_select_mode_btn;
     /// <summary>
     /// False while two chapter pages are tweening. InitChapter(int) ignores every request until
-    /// MoveChapterOver sets it back, so arrow clicks during a slide do nothing.
+    /// MoveChapterOver sets it back, so arrow clicks during a slide do nothing. A mode click is
+    /// kept in pending_mode instead.
     /// </summary>
     bool is_move_over = true;
+    /// <summary>
+    /// Mode clicked while two chapter pages were tweening, or None when nothing waits. Only the
+    /// latest click is kept; MoveChapterOver applies it once the slide has ended.
+    /// </summary>
+    ELevelType pending_mode = ELevelType.None;
     LevelDataManager level_data_manager;
     /// <summary>
     /// The single unlock-marker effect. It is created once and reparented onto the unlocked level
@@ -142,6 +148,8 @@
     protected override void DoClose()
     {
         EventRegister(false);
+        // A slide may still end after the window is closed; it must not switch the mode then.
+        pending_mode = ELevelType.None;
     }
 
     /// <summary>
@@ -176,6 +184,8 @@
         gamepad_agent = new UIGamepadAgent(this, buttons);
         gamepad_agent.Init();
 
+        // No slide is running in a window that has just opened, so the starting mode never waits.
+        is_move_over = true;
         level_data_manager = Singleton<LevelDataManager>.Instance;
         // The mode outlives the window; a chapter mode is picked afresh below so its first page is built.
         if (level_data_manager.LevelType != ELevelType.Endless) level_data_manager.SetLevelMode(ELevelType.None);
@@ -377,7 +387,8 @@
 
     public void InitChapter(int _chapter)
     {
-        // Requests that arrive during a slide are dropped, not queued.
+        // Arrow requests that arrive during a slide are dropped, not queued. Mode clicks wait in
+        // pending_mode and only get here after the slide has ended.
         if (!is_move_over)
             return;
         // The effect is hidden here and shown again by the tween callback of the unlocked level,
@@ -564,7 +575,7 @@
     /// <summary>
     /// Called when the old page's slide ends. It recycles the old page, adopts the new one with its
     /// chapter ID, refreshes rewards and the title, lifts the slide lock and rebuilds gamepad
-    /// navigation.
+    /// navigation. A mode clicked during the slide is applied last, once the new page has settled.
     /// </summary>
     void MoveChapterOver(UIChapter _ui_chapter, int _chapter)
     {        
@@ -579,6 +590,7 @@
             mono.text_chapter_name.text = level.ChapterName;
         }
         RefreshGamepadAgent();
+        ApplyPendingMode();
     }
 
     /// <summary>
@@ -599,56 +611,109 @@
 
     void ClickNormal()
     {
-        // Already in normal mode means nothing to rebuild; otherwise the endless panel is hidden
-        // before the mode is applied.
-        if(level_data_manager.LevelType == ELevelType.Normal)
+        RequestMode(ELevelType.Normal);
+    }
+
+    void ClickPurgatory()
+    {
+        // Ignored until purgatory is unlocked.
+        if (IsSystemUnlock(ESystemUnlockType.level_purgatory))
+        {
+            RequestMode(ELevelType.Purgatory);
+        }
+    }
+
+    public void ClickElite()
+    {
+        // Ignored until elite is unlocked.
+        if (IsSystemUnlock(ESystemUnlockType.level_elite))
+        {
+            RequestMode(ELevelType.Elite);
+        }
+    }
+
+    void ClickEndless()
+    {
+        RequestMode(ELevelType.Endless);
+    }
+
+    bool IsSystemUnlock(ESystemUnlockType _type)
+    {
+        SystemUnlockStatusData unlock_status = Singleton<SystemUnlockManager>.Instance.GetSysUnlockStatus(_type);
+        return unlock_status.status == ESystemUnlockStatusType.UnLock;
+    }
+
+    /// <summary>
+    /// Entry point of every mode click. With no slide running the mode is applied at once. During
+    /// a slide it is only remembered, replacing any earlier click, and the highlight shows the
+    /// choice until MoveChapterOver applies it.
+    /// </summary>
+    void RequestMode(ELevelType _type)
+    {
+        if (is_move_over)
+        {
+            ApplyMode(_type);
+            return;
+        }
+        pending_mode = _type;
+        // An endless click leaves the highlight on the current chapter mode.
+        SetBtnBg(_type == ELevelType.Endless ? current_select_mode_btn : GetModeButton(_type));
+    }
+
+    /// <summary>
+    /// Switches the window to the mode. Must not run during a slide, because InitChapter(int)
+    /// would drop the request for the new page.
+    /// </summary>
+    void ApplyMode(ELevelType _type)
+    {
+        if (_type == ELevelType.Endless)
+        {
+            // Clearing the selected button lets the next chapter-mode click pass SelectMode's
+            // same-button check.
+            level_data_manager.SetLevelMode(ELevelType.Endless);
+            current_select_mode_btn = null;
+            SetEndlessModeActive(true);
+            return;
+        }
+        // Already in this chapter mode means nothing to rebuild; otherwise the endless panel is
+        // hidden before the mode is applied.
+        if (level_data_manager.LevelType == _type)
         {
             return;
         }
         SetEndlessModeActive(false);
-        SelectMode(ELevelType.Normal, mono.button_normal);
-    }
-
-    void ClickPurgatory()
-    {
-        // Ignored until purgatory is unlocked or while it is already the mode.
-        SystemUnlockStatusData unlock_status = Singleton<SystemUnlockManager>.Instance.GetSysUnlockStatus(ESystemUnlockType.level_purgatory);
-        if (unlock_status.status != ESystemUnlockStatusType.UnLock)
-        {
-            return;
-        }
-        if (level_data_manager.LevelType == ELevelType.Purgatory)
-        {
-            return;
-        }
-        SetEndlessModeActive(false);
-        SelectMode(ELevelType.Purgatory, mono.button_purgatory);
-    }
-
-    public void ClickElite()
-    {
-        // Ignored until elite is unlocked or while it is already the mode.
-        SystemUnlockStatusData unlock_status = Singleton<SystemUnlockManager>.Instance.GetSysUnlockStatus(ESystemUnlockType.level_elite);
-        if (unlock_status.status != ESystemUnlockStatusType.UnLock)
-        {
-            return;
-        }
-
-        if (level_data_manager.LevelType == ELevelType.Elite)
-        {
-            return;
-        }
-        SetEndlessModeActive(false);
-        SelectMode(ELevelType.Elite, mono.button_elite);
-    }
-
-    void ClickEndless()
-    {
-        // Clearing the selected button lets the next chapter-mode click pass SelectMode's
-        // same-button check.
-        level_data_manager.SetLevelMode(ELevelType.Endless);
-        current_select_mode_btn = null;
-        SetEndlessModeActive(true);
+        SelectMode(_type, GetModeButton(_type));
+    }
+
+    /// <summary>
+    /// Applies the mode clicked during the slide that has just ended, if there is one.
+    /// </summary>
+    void ApplyPendingMode()
+    {
+        if (pending_mode == ELevelType.None)
+        {
+            return;
+        }
+        // Cleared first so a later slide does not apply it again.
+        ELevelType _type = pending_mode;
+        pending_mode = ELevelType.None;
+        ApplyMode(_type);
+    }
+
+    /// <summary>
+    /// Button of a chapter mode; endless is not one of them.
+    /// </summary>
+    Button GetModeButton(ELevelType _type)
+    {
+        switch (_type)
+        {
+            case ELevelType.Elite:
+                return mono.button_elite;
+            case ELevelType.Purgatory:
+                return mono.button_purgatory;
+            default:
+                return mono.button_normal;
+        }
     }
 
     void SelectMode(ELevelType _type,Button _btn)
